The numeric value of almost every command in ActionType depends only on its position in the list, and the same holds for the dialog, upload, rendering and styling enums. Putting a new command beside its relatives, or tidying the order, silently shifts every later number, along with the toolbar types that borrow them. Anything compiled or saved against the old numbers then means a different command. We want each member's number to be fixed regardless of where it stands, with every present name and value exactly as it is today, and comments that tell maintainers how to number a new member.

ActionType gives a number to None, which is 0, and to CustomButton, which is 101. Everything else is counted by the compiler. Bold is 1 because it follows None, Redo is 11 because it is the eleventh name after None, and Zoom600 is 86 because that is where the counting stops. The names are packed several to a row, so nobody reading the list can tell what number a given command has without counting through all the names in front of it.

That makes position part of the meaning of each command. The comment above None already admits it: inserting or reordering a member renumbers every later one and every typed toolbar member mapped to it. A warning is a weak guard here, because the natural place for a new command is next to its relatives, and that is exactly the place that does the damage. Nothing fails to compile when it happens.

Take a new paragraph command placed between Redo and JustifyLeft. Under the present lines it becomes 12, which is JustifyLeft's number today. JustifyLeft moves to 13, Zoom100 moves from 81 to 82, and Zoom600 moves from 86 to 87. CustomButton stays at 101 only because it is written out. One innocent insertion near the top therefore changes seventy-five existing commands.

This matters because C# copies enum constants into the code that uses them. The editor's own menu adds an item with ActionType.Zoom100, and that call is rebuilt together with the enum, so it follows along. A page assembly built earlier against the library does not: it goes on passing 81, which after the shift names Zoom75. Any number kept in saved page state or repeated in client script would go wrong the same way. Whether such copies exist still has to be checked, but the compiled constants are reason enough.

The typed toolbar enums widen the effect. As the opening comment says, they reuse ActionType values by name, so a shift in ActionType carries straight through to them. The toolbar image constructor takes a ToolbarImageType, for instance, and its Separator member presumably has to keep matching ActionType.Separator, which is 46. Because those enums refer to ActionType by name, fixing the numbers in ActionType fixes theirs too, and they need no change of their own.

So I write the number beside every member of ActionType, from Bold = 1 to Zoom600 = 86, then CustomButton = 101 to CustomText = 106. I put one member on each line. It makes the list long, but the number sits directly beside the name, a duplicate is easy to spot, and a new command touches one line instead of a crowded row. The order of the members stays as it is, since there is no reason to shuffle names at the same time.

With the same example under the new lines, the new paragraph command can still sit between Redo and JustifyLeft, and it is given 87. JustifyLeft stays 12, Zoom100 stays 81 and Zoom600 stays 86. An old assembly that passes 81 still gets Zoom100. Deleting a command likewise leaves a hole instead of pulling everything after it down by one.

I considered numbering only the first member of each present row, such as JustifyLeft = 12 and InsertRule = 20. That is much shorter, but it trades one silent fault for another. A name inserted after Redo would then be counted as 12 and share JustifyLeft's value, and C# accepts two names with one value without complaint. A rule that new commands only go at the end would keep the numbers, but it scatters related commands and still relies on everyone remembering it. Spacing the groups out with generous gaps would be tidy in a new library, but here it would change the very numbers I want to protect.

Explicit numbers do not remove the duplicate risk entirely. A member added without a number takes its predecessor's plus one, and in the middle of this list that number is nearly always in use already. The comment above None therefore has to say that a new member needs a free number of its own. The present wording about implicit numbering would be false after this, so it goes.

The comment above CustomButton needs the same care. It currently warns that fifteen more implicit members after Zoom600 would reach 101, which is correct for counting on from 86 but stops being the useful advice. What a maintainer needs to know is that 87 to 100 are free for further commands, fourteen numbers in all, and that beyond those the numbering continues after the last custom action, which is 106.

The smaller enums have the same weakness on a smaller scale. UploadMode counts Image as 0 through None as 5. If another media kind were put in front of Flash today, Flash would go from 3 to 4 and None from 5 to 6, so a caller built with the old None would suddenly ask for WindowsMedia. With the numbers written out, Flash stays 3 and None stays 5, and the existing remark that None is last at 5 stays true.

I treat InternalDialogType, DialogType, StartupMode, DownlevelMode, ButtonMode, ColorPaletteSize, RightClickBehavior, UseDefaultStyles, ImgState and BrowserType alike. Some of them, ImgState for one, probably matter more for their names than their numbers. Leaving a few implicit would force the opening comment to explain exceptions, though, and one rule is easier to keep. These lists are short, so they stay in compact rows. The opening comment, which calls the remaining enums implicitly numbered, has to change with them.

Callers should notice nothing. Every name keeps its spelling and its value, the zero members remain the defaults of unset fields, and casts between ActionType and the toolbar types give the same commands. The only way to break something is a slip in transcription, so I check the landmarks against the counting: Superscript 6, OrderedList 19, RemoveLink 27, InsertWindowsMedia 36, Upload 45, Tab 51, Insert 56, RuleDialog 65, DeleteColumn 73, DecreaseRowspan 77 and Zoom600 86.

A test should hold a literal table of names and numbers for ActionType and compare the enum against it, written with plain integers so that it cannot drift along with the code. It should also check that the 93 names give 93 distinct values, since that catches the duplicate the compiler lets through. A few cases for the smaller enums are worth having too, such as UploadMode.None as 5 and InternalDialogType.CellProperties as 8.

@@ -1,8 +1,9 @@
 /*
  * Number spaces for the editor's commands. ActionType holds one value per command, and each typed
  * toolbar enum reuses those values by name for the commands its kind of item supports, with NotSet
- * mapped to None and Custom to the matching custom action. The remaining enums are independent,
- * implicitly numbered choices for dialogs, uploads, rendering and styling.
+ * mapped to None and Custom to the matching custom action. The remaining enums are independent
+ * choices for dialogs, uploads, rendering and styling. Every number is written out or taken from
+ * ActionType by name, and stays with its member wherever that member stands.
  */
 namespace Infragistics.WebUI.WebHtmlEditor
 {
@@ -14,27 +15,108 @@
 	public enum ActionType
 	{
 		/// <summary>
-		/// Members after None are numbered implicitly from 1, Bold 1 through Zoom600 86. Inserting
-		/// or reordering a member therefore renumbers every later one and every typed toolbar
-		/// member mapped to it.
+		/// Every number is written out and fixed, so a member can be inserted or moved without
+		/// renumbering the others or the typed toolbar members mapped to them. A new member needs a
+		/// free number of its own: without one it takes its predecessor's plus one, which is
+		/// usually in use, and the compiler accepts the duplicate.
 		/// </summary>
 		None = 0,
-		Bold, Italic, Underline, Strikethrough, Subscript, Superscript, Cut, Copy, Paste, Undo, Redo,
-		JustifyLeft, JustifyCenter, JustifyRight, JustifyFull, Indent, Outdent, UnorderedList, OrderedList,
-		InsertRule, FontColor, FontHighlight, SpecialCharacter, InsertTable, ToggleBorders, InsertLink, RemoveLink,
-		Save, Open, Preview, Print, FindReplace, InsertBookmark, InsertImage, InsertFlash, InsertWindowsMedia,
-		Help, CleanWord, WordCount, PasteHtml, Zoom, TogglePositioning, BringForward, SendBackward, Upload,
-		Separator, DoubleSeparator, RowSeparator, Space, Break, Tab,
-		FontName, FontSize, FontFormatting, FontStyle, Insert,
-		RightClick, ChangeView, Greeting, Signature, FindDialog, ReplaceDialog, ReplaceAllDialog, BookmarkDialog, RuleDialog,
-		TableProperties, CellProperties, InsertRowAbove, InsertRowBelow, DeleteRow, InsertColumnLeft, InsertColumnRight, DeleteColumn,
-		IncreaseColspan, DecreaseColspan, IncreaseRowspan, DecreaseRowspan,
-		Zoom25, Zoom50, Zoom75, Zoom100, Zoom200, Zoom300, Zoom400, Zoom500, Zoom600,
-		/// <summary>
-		/// Custom actions start at 101, leaving 87 to 100 free; fifteen more implicit members after
-		/// Zoom600 would reach 101 and silently share CustomButton's value.
-		/// </summary>
-		CustomButton = 101, CustomDialogButton, CustomDropDown, CustomImage, CustomMenuButton, CustomText
+		Bold = 1,
+		Italic = 2,
+		Underline = 3,
+		Strikethrough = 4,
+		Subscript = 5,
+		Superscript = 6,
+		Cut = 7,
+		Copy = 8,
+		Paste = 9,
+		Undo = 10,
+		Redo = 11,
+		JustifyLeft = 12,
+		JustifyCenter = 13,
+		JustifyRight = 14,
+		JustifyFull = 15,
+		Indent = 16,
+		Outdent = 17,
+		UnorderedList = 18,
+		OrderedList = 19,
+		InsertRule = 20,
+		FontColor = 21,
+		FontHighlight = 22,
+		SpecialCharacter = 23,
+		InsertTable = 24,
+		ToggleBorders = 25,
+		InsertLink = 26,
+		RemoveLink = 27,
+		Save = 28,
+		Open = 29,
+		Preview = 30,
+		Print = 31,
+		FindReplace = 32,
+		InsertBookmark = 33,
+		InsertImage = 34,
+		InsertFlash = 35,
+		InsertWindowsMedia = 36,
+		Help = 37,
+		CleanWord = 38,
+		WordCount = 39,
+		PasteHtml = 40,
+		Zoom = 41,
+		TogglePositioning = 42,
+		BringForward = 43,
+		SendBackward = 44,
+		Upload = 45,
+		Separator = 46,
+		DoubleSeparator = 47,
+		RowSeparator = 48,
+		Space = 49,
+		Break = 50,
+		Tab = 51,
+		FontName = 52,
+		FontSize = 53,
+		FontFormatting = 54,
+		FontStyle = 55,
+		Insert = 56,
+		RightClick = 57,
+		ChangeView = 58,
+		Greeting = 59,
+		Signature = 60,
+		FindDialog = 61,
+		ReplaceDialog = 62,
+		ReplaceAllDialog = 63,
+		BookmarkDialog = 64,
+		RuleDialog = 65,
+		TableProperties = 66,
+		CellProperties = 67,
+		InsertRowAbove = 68,
+		InsertRowBelow = 69,
+		DeleteRow = 70,
+		InsertColumnLeft = 71,
+		InsertColumnRight = 72,
+		DeleteColumn = 73,
+		IncreaseColspan = 74,
+		DecreaseColspan = 75,
+		IncreaseRowspan = 76,
+		DecreaseRowspan = 77,
+		Zoom25 = 78,
+		Zoom50 = 79,
+		Zoom75 = 80,
+		Zoom100 = 81,
+		Zoom200 = 82,
+		Zoom300 = 83,
+		Zoom400 = 84,
+		Zoom500 = 85,
+		Zoom600 = 86,
+		/// <summary>
+		/// Custom actions start at 101. The numbers 87 to 100 are free for further commands; once
+		/// they are used up, numbering continues after the last custom action.
+		/// </summary>
+		CustomButton = 101,
+		CustomDialogButton = 102,
+		CustomDropDown = 103,
+		CustomImage = 104,
+		CustomMenuButton = 105,
+		CustomText = 106
 	}
 
 	/// <summary>
@@ -149,7 +231,8 @@
 		/// HtmlBoxDialog, e.g. FindReplace gives "FindReplaceCaption", so renaming a member changes
 		/// the label looked up.
 		/// </summary>
-		NotSet, Text, FindReplace, InsertRule, InsertBookmark, SpecialCharacterPicker, InsertTable, ModifyTable, CellProperties
+		NotSet = 0, Text = 1, FindReplace = 2, InsertRule = 3, InsertBookmark = 4, SpecialCharacterPicker = 5,
+		InsertTable = 6, ModifyTable = 7, CellProperties = 8
 	}
 
 	/// <summary>
@@ -161,7 +244,7 @@
 		/// InternalWindow is 0 and so the default; HtmlBoxDialog adds a titlebar only for
 		/// InternalWindowWithTitlebar.
 		/// </summary>
-		InternalWindow, InternalWindowWithTitlebar
+		InternalWindow = 0, InternalWindowWithTitlebar = 1
 	}
 
 	/// <summary>
@@ -172,7 +255,7 @@
 		/// <summary>
 		/// None is last (5), not 0, so a field left unset reads as Image.
 		/// </summary>
-		Image, File, Upload, Flash, WindowsMedia, None
+		Image = 0, File = 1, Upload = 2, Flash = 3, WindowsMedia = 4, None = 5
 	}
 
 	public enum StartupMode
@@ -180,7 +263,7 @@
 		/// <summary>
 		/// Design is 0, so an unset value means Design.
 		/// </summary>
-		Design, HTML
+		Design = 0, HTML = 1
 	}
 
 	public enum DownlevelMode
@@ -188,27 +271,27 @@
 		/// <summary>
 		/// TextArea is 0 and so the default.
 		/// </summary>
-		TextArea, Label
+		TextArea = 0, Label = 1
 	}
 
 	public enum ButtonMode
 	{
-		Image, TwoStateImage, ThreeStateImage, HTML
+		Image = 0, TwoStateImage = 1, ThreeStateImage = 2, HTML = 3
 	}
 
 	public enum ColorPaletteSize
 	{
-		Small, Average, Large, VeryLarge, Extended
+		Small = 0, Average = 1, Large = 2, VeryLarge = 3, Extended = 4
 	}
 
 	public enum RightClickBehavior
 	{
-		HtmlBoxMenu, WindowsMenu, Nothing
+		HtmlBoxMenu = 0, WindowsMenu = 1, Nothing = 2
 	}
 
 	public enum UseDefaultStyles
 	{
-		None, Borders, BackgroundImages
+		None = 0, Borders = 1, BackgroundImages = 2
 	}
 
 	/// <summary>
@@ -220,7 +303,7 @@
 		/// Names are kept lower-case and underscored as they stand; renaming a member changes the
 		/// text its ToString gives.
 		/// </summary>
-		normal, _over, _down
+		normal = 0, _over = 1, _down = 2
 	}
 
 	/// <summary>
@@ -231,6 +314,6 @@
 		/// <summary>
 		/// MSIE is 0 and so the default.
 		/// </summary>
-		MSIE, CompatibleMozilla, Others
+		MSIE = 0, CompatibleMozilla = 1, Others = 2
 	}
 }
